The text in `DescricaoTO` is too thin to describe an association. It runs the balance code, the data type and the entity code together without labels. It never mentions the balance type, the entry/exit flag or the manual flag, so a manual association reads the same as an automatic one. A null entity simply disappears.

The description should be labelled Portuguese text giving, in order, the balance with its type, the data type, the entity or a statement that there is none, entry/exit when that is set, and whether the load is manual or automatic. Changing the existing text is intended.

`DescricaoTO` currently returns `CodBalanca`, `TipoDado` and `CodEntidade` converted to text and joined directly. Nothing in the result says which number is the balance and which is the entity. The getter also ignores `TipoBalanca`, `BalancaEntradaSaida` and `Manual`, although all three belong to the association.

The omission of `Manual` matters most. According to the comment on that property, true means the balance does not take the automatic load for this data type. Let T stand for the name of the data type. Balance 1 with entity 23 gives "1T23" when `Manual` is false and "1T23" again when it is true. A reader of that text cannot tell the two configurations apart.

The existing comment on the getter points at a different problem, and its example does not hold for a named data type. It says that balance 1 with entity 23 and balance 12 with entity 3 can give the same text when the data type matches. The data type sits between the two codes, so a named type gives "1T23" and "12T3", which differ. A clash needs a data type value that has no name and therefore prints as digits: with value 7, balance 1 with entity 73 and balance 17 with entity 3 both give "1773". That is a corner case, so I treat the missing information as the main fault and replace the comment with one that is true.

The smallest remedy would be to put a separator between the three existing values. It would remove the digit clash, but manual and automatic associations would still look alike, and a null entity would leave an empty slot for the reader to interpret. I prefer a labelled part for each piece of data. Each number then explains itself, and the separator is only there to make the text easy to scan.

With the new getter, the automatic association above, with `TipoBalanca` equal to 2 and `BalancaEntradaSaida` false, gives "Balança 1 (tipo 2) - Dado T - Entidade 23 - Carga automática". Setting `Manual` to true changes the last part to "Carga manual". The 1773 pair also separates, because one text contains "Balança 1 " and "Entidade 73" while the other contains "Balança 17 " and "Entidade 3".

A null `CodEntidade` needs its own wording. Today it contributes an empty string, so balance 1 gives just "1T". The new text says "Sem entidade" in that position. Zero is a different matter: the comment on the property says that the field starts at 0, so 0 may be a real assignment or just the starting value. I print it as "Entidade 0" and do not guess, because treating 0 as absent would give that code a meaning the class does not state.

`BalancaEntradaSaida` is not symmetrical with `Manual`. Its documentation speaks of whether the balance was informed as entry/exit, so false can also mean that nobody informed anything. For that reason I add "Entrada/Saída" only when the flag is true and say nothing otherwise. Two associations that differ only in this flag still get different texts. `Manual` always produces a part, since either value says something definite about the load.

I keep `TipoBalanca` as a plain number beside the balance code. It is an `Int32` property, and nothing in the class gives names to its values, so inventing labels for them would be wrong. `TipoDado` still goes through its own `ToString`, so a named value shows its name and an unnamed one shows its number, now behind the label "Dado".

The fixed phrases and the separator become private constants, which keeps the wording in one place. A small private method decides how the entity is described, and another appends the separator followed by a part. `StringBuilder` suits the optional entry/exit part and needs only `System.Text` from the standard library. The signature of `DescricaoTO` does not change, and every property keeps its accessors, so code that fills or reads the object is unaffected. The comments on the three properties with special wording gain a sentence saying how the description treats them.

The visible consequence is that every association gets a longer and different text. Code that displays it probably benefits. It still has to be checked whether anything compares this text with an older value, stores it, or puts it in a space of limited width. I do not keep the old form under another name, because that would preserve a description that leaves out half of the association.

Tests should pin the complete string for an ordinary automatic association, then change one property at a time and assert that the text changes. That covers `TipoBalanca`, `BalancaEntradaSaida` and `Manual`, which have no effect today. A null entity should yield "Sem entidade" and a zero entity "Entidade 0". One case should use a data type value without a name, with the two code pairs that both give "1773" at present, and assert that the descriptions differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Alnolor.MGV7.Comuns.Enums;
 
 namespace Alnolor.MGV7.Comuns.TOs
@@ -8,6 +9,23 @@
     /// </summary>
     public class AssociacaoBalancaEntidadeTO : AbstractTO
     {
+        #region "Textos da descrição"
+        /// <summary>Separa as partes da descrição</summary>
+        private const String SeparadorDescricao = " - ";
+
+        /// <summary>Texto usado quando o código de entidade é nulo</summary>
+        private const String TextoSemEntidade = "Sem entidade";
+
+        /// <summary>Texto usado quando a balança foi informada como EntradaSaida</summary>
+        private const String TextoEntradaSaida = "Entrada/Saída";
+
+        /// <summary>Texto usado quando a balança aceita carga automática da tag</summary>
+        private const String TextoCargaAutomatica = "Carga automática";
+
+        /// <summary>Texto usado quando a balança não aceita carga automática da tag</summary>
+        private const String TextoCargaManual = "Carga manual";
+        #endregion
+
         #region "Variáveis de uso interno"
         /// <summary>Armazena o código da balança em questão</summary>
         private Int32 FCodBalanca;
@@ -45,6 +63,7 @@
         /// </summary>
         public Boolean BalancaEntradaSaida
         {
+            // False can also mean that nothing was informed, so DescricaoTO only mentions true.
             get { return this.FBalancaEntradaSaida; }
             set { this.FBalancaEntradaSaida = value; }
         }
@@ -55,7 +74,8 @@
         public Int32? CodEntidade
         {
             // The field starts at 0, not null, so null only appears if a caller assigns it
-            // explicitly.
+            // explicitly. DescricaoTO describes null as an association without entity, and 0 as
+            // any other code.
             get { return this.FCodEntidade; }
             set { this.FCodEntidade = value; }
         }
@@ -84,20 +104,59 @@
         public Boolean Manual
         {
             // Here true means the balance does not take the automatic load for this data type.
+            // DescricaoTO always says which of the two loads applies.
             get { return this.FManual; }
             set { this.FManual = value; }
         }
         #endregion
 
         /// <summary>
-        /// Monta o texto para o campo DescricaoTO.
+        /// Monta o texto para o campo DescricaoTO, com todos os dados da associação identificados.
         /// </summary>
         public override string DescricaoTO
         {
-            // The three values are joined with no separator, so a balance of 1 with entity 23 and
-            // a balance of 12 with entity 3 can give the same text when the data type matches. A
-            // null CodEntidade adds nothing to the text.
-            get { return this.CodBalanca.ToString() + this.TipoDado.ToString() + this.CodEntidade.ToString(); }
+            // Each value has its own label or fixed text, so associations that differ in any
+            // property of this class give different texts.
+            get
+            {
+                StringBuilder descricao = new StringBuilder();
+
+                descricao.Append("Balança ").Append(this.CodBalanca);
+                descricao.Append(" (tipo ").Append(this.TipoBalanca).Append(")");
+
+                AcrescentarParte(descricao, "Dado " + this.TipoDado.ToString());
+                AcrescentarParte(descricao, this.DescreverEntidade());
+
+                if (this.BalancaEntradaSaida)
+                {
+                    AcrescentarParte(descricao, TextoEntradaSaida);
+                }
+
+                AcrescentarParte(descricao, this.Manual ? TextoCargaManual : TextoCargaAutomatica);
+
+                return descricao.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Descreve o código de entidade, inclusive quando ele é nulo
+        /// </summary>
+        private String DescreverEntidade()
+        {
+            if (!this.CodEntidade.HasValue)
+            {
+                return TextoSemEntidade;
+            }
+
+            return "Entidade " + this.CodEntidade.Value.ToString();
+        }
+
+        /// <summary>
+        /// Acrescenta o separador e uma parte ao final da descrição
+        /// </summary>
+        private static void AcrescentarParte(StringBuilder descricao, String parte)
+        {
+            descricao.Append(SeparadorDescricao).Append(parte);
         }
     }
 }
